Reading employees breaks whenever a stored procedure's result set lacks one of the columns the mapping expects. One missing column in the employee set or in the external-departments set makes the whole call fail, even though every row that did come back is valid. Procedures such as the ones behind deleting an employee, changing its user or processing a list probably do not all return the full shape. A column a result set lacks should be treated like a NULL value in that column. Columns that are present should read exactly as they do today.

Every public method in EmpleadoDA except CambiarPIN and RecargarPswdConfigGreetings ends up in LeerLista, directly or through LeerUno. LeerLista runs the procedure, opens a reader and builds one Empleado per row of the first result set. Each property is filled by a BaseDataAccess reader such as AsignaEntero, AsignaCadena, AsignaBool, AsignaGuidNull, AsignaFechaNull or AsignaArrayByte, looked up by column name. If the procedure returns a second result set, each of its rows becomes a DepartamentoExterno, attached to the first employee whose IDEmpleado equals the row's IdEmpleado.

The comment above the mapping states the constraint plainly: column names must match what each procedure returns. The same mapping serves six different procedures. Listing, single read, user change, delete and the two _Procesar calls all share the 37 reads of the employee block and the five reads of the departments block. If any of those procedures returns fewer columns, the lookup for the first absent name fails. With a data reader that is probably an IndexOutOfRangeException from the ordinal lookup. The finally block closes everything, and the caller gets an exception instead of the rows that were read fine. The controllers call BorrarEmpleado and CambiarIdUsuarioXIdEmp and expect an Empleado back. A delete or update procedure that returns a slimmer row is exactly where this is likely to bite.

The outcome I want is that a result set missing a column behaves as if that column were present with NULL in it. The comment already defines what NULL becomes: numbers give 0, flags false and text an empty string. The Null-suffixed readers for the user identifier and the two dates, and the image reader, most likely give null. So a missing column should give 0, false, string.Empty or null according to the reader that would have read it. Nothing changes for a column that is present. It still goes through the same Asigna call with the same name, so its NULL handling and conversions stay those of BaseDataAccess.

The way to know which columns a result set has is to ask the reader once per result set. I can loop over FieldCount and collect GetName(i) into a HashSet. Both members belong to the data record interface, and _reader is assigned from ExecuteReader, so they are available. I intend a small private method in this class that returns that set for the current result set. LeerLista calls it right after ExecuteReader and again after NextResult succeeds, because the departments set has different columns.

The set must compare names without regard to case. The lookups the readers probably do fall back to a case-insensitive match, and this file itself reads the employee key as "IDEmpleado" in the first set and "IdEmpleado" in the second. An ordinal, case-sensitive set would declare a column missing that the reader would happily find, and would silently turn real values into 0. StringComparer.OrdinalIgnoreCase avoids that. It lives in System, so the file needs a using for System next to System.Collections.Generic. Duplicate column names are harmless because HashSet.Add just ignores the second one.

Each property assignment in the object initializer becomes a conditional. Nombre, for example, becomes columnas.Contains("Nombre") ? AsignaCadena("Nombre") : string.Empty. The numeric ones fall back to 0, the flags to false, and IdUsuario, Imagen, FechaContratacion and FechaFinalizacion to null. TipoSalario keeps its odd source. It is still read from the TipoSeleccion column, and the check is on that same name, since the check must test the column that is actually read.

I considered other routes the code suggests. One is wrapping the Asigna calls in a try/catch for IndexOutOfRangeException. That would also swallow genuine failures inside the readers, and it pays for an exception on every missing column of every row. Another is changing the readers in BaseDataAccess to tolerate absent names. That would alter behaviour for every sibling data-access class at once, while the problem here comes from this one class feeding six procedures through one mapping. Reading the schema table would work too, but it is heavier than walking FieldCount. A set built once per result set and a Contains per field is cheap, local and explicit.

The departments set needs one more decision. Its rows are attached by IdEmpleado. If that column is absent, falling back to 0 would try to attach every row to an employee with IDEmpleado 0. Such an employee could exist in the list if a procedure returned NULL keys, and that attachment would be wrong. So when the set has no IdEmpleado column, no row is read at all. The loop condition checks the column before Read. The ForEach that gives every employee a fresh empty list still runs first, so the lists still exist and are empty. Otherwise IdEmpleado is known to be present. The lookup inside the Find lambda and the IdEmpleado property stay as they are, and the other four fields get the same conditional treatment.

Comments that the change makes false need mending. The one above the mapping no longer should say names must match. It should describe what a missing column gives and keep the note about TipoSeleccion. The file header describes building objects with the column readers, and the LeerLista summary describes the second set. Both gain a short statement that only the columns present are read and that a missing one counts as NULL. The existing remarks about CloseConnection, the linear search and dropped rows remain true and stay.

Here is an example. Say a procedure returns a single row with only IDEmpleado = 7, Nombre = "Ana" and Estado = "Activo", and no second set. Today the mapping reaches AsignaGuidNull("IdUsuario"), which probably throws, and LeerUno never returns. With the new lines the result is an Empleado with IDEmpleado 7, Nombre "Ana" and Estado "Activo". IdUsuario, Imagen and both dates are null, every other text is "", IdCentro, Supervisor and IRPF are 0, and Localizar, VerRemitente and LoginGlobal are false. DepartamentosExternos keeps whatever Empleado starts with, exactly as before when there is no second set.

A second example covers the departments set. Suppose it returns IdEmpleado = 7 and IdDepartamento = 3, and the other three columns are absent. Today the row throws on IDDepartamentoExterno. Afterwards employee 7 gains one DepartamentoExterno with IDDepartamentoExterno 0, IdDepartamento 3, IdEmpleado 7 and both flags false. If that set instead had no IdEmpleado column at all, every employee ends with an empty list, and no row is misattached.

Edge cases are limited. A result set with all columns behaves identically, apart from one pass over FieldCount per set. An empty first result set still yields an empty list, and LeerUno still returns a blank Empleado. LeerTexto does not use the reader and is untouched. The reader fields and the finally cleanup are unchanged, so closing behaviour is the same.

A test should pin several things down. A full-shape row must still map exactly as before, including the TipoSeleccion source for TipoSalario. A row missing several columns must produce the NULL-equivalent values named above instead of an exception. Case differences in column names must not count as missing. A departments set without IdEmpleado must leave every employee with an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes employees through RRHH stored procedures, building Empleado objects with
- * BaseDataAccess's column readers. Every public method goes through LeerLista (employee rows plus
+ * BaseDataAccess's column readers, applied only to the columns each result set actually has; a
+ * missing column counts as NULL. Every public method goes through LeerLista (employee rows plus
  * an optional result set of external departments), LeerUno (its first row or a blank Empleado) or
  * LeerTexto (the first value as text), each of which closes the reader, command and connection in
  * a finally block. The _Procesar calls send a whole employee or list as one XML string built by
@@ -10,6 +11,7 @@
 using dsCore2.DataAccess;
 using lanbeTor.Entidades;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Un segundo conjunto, si el procedimiento lo da, son los departamentos externos de esos empleados.
+        /// Las columnas que un conjunto no trae se toman como si vinieran a NULL.
         /// </summary>
         private List<Empleado> LeerLista(string procedimiento, params SqlParameter[] prm)
         {
@@ -91,69 +94,75 @@
                 // CloseConnection makes closing the reader also close the connection, which
                 // CerrarObjetosDeBaseDatos then closes again.
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Procedures differ in the columns they return, so the columns present are
+                // collected once per result set and only those are read.
+                HashSet<string> columnas = ColumnasDelLector();
                 while (_reader.Read())
                 {
-                    // Column names must match what each procedure returns; NULL numbers give 0,
-                    // NULL flags false and NULL text an empty string, and TipoSalario is read from
-                    // the TipoSeleccion column.
+                    // A column the procedure does not return reads like NULL does: numbers give 0,
+                    // flags false and text an empty string, while a missing IdUsuario, Imagen or
+                    // date gives null. TipoSalario is read from the TipoSeleccion column.
                     lista.Add(new Empleado
                     {
-                        IDEmpleado = AsignaEntero("IDEmpleado"),
-                        IdUsuario = AsignaGuidNull("IdUsuario"),
-                        IdCentro = AsignaEntero("IdCentro"),
-                        IdEquipo = AsignaEntero("IdEquipo"),
-                        IdDepartamento = AsignaEntero("IdDepartamento"),
-                        Nombre = AsignaCadena("Nombre"),
-                        Apellido1 = AsignaCadena("Apellido1"),
-                        Apellido2 = AsignaCadena("Apellido2"),
-                        Email = AsignaCadena("Email"),
-                        Telefono = AsignaCadena("Telefono"),
-                        Roles = AsignaCadena("Roles"),
-                        Imagen = AsignaArrayByte("Imagen"),
-                        Puesto = AsignaCadena("Puesto"),
-                        Estado = AsignaCadena("Estado"),
-                        TipoEmpleo = AsignaCadena("TipoEmpleo"),
-                        FechaContratacion = AsignaFechaNull("FechaContratacion"),
-                        FechaFinalizacion = AsignaFechaNull("FechaFinalizacion"),
-                        Supervisor = AsignaEntero("Supervisor"),
-                        DireccionPostal = AsignaCadena("DireccionPostal"),
-                        CodigoPostal = AsignaCadena("CodigoPostal"),
-                        Ciudad = AsignaCadena("Ciudad"),
-                        EmailPersonal = AsignaCadena("EmailPersonal"),
-                        MovilPersonal = AsignaCadena("MovilPersonal"),
-                        NIF = AsignaCadena("NIF"),
-                        NSeguridadSocial = AsignaCadena("NSeguridadSocial"),
-                        SituacionIRPF = AsignaCadena("SituacionIRPF"),
-                        EstadoCivil = AsignaCadena("EstadoCivil"),
-                        TipoSalario = AsignaCadena("TipoSeleccion"),
-                        ConvenioColectivo = AsignaCadena("ConvenioColectivo"),
-                        IRPF = AsignaEntero("IRPF"),
-                        TitularCuenta = AsignaCadena("TitularCuenta"),
-                        IBAN = AsignaCadena("IBAN"),
-                        BIC = AsignaCadena("BIC"),
-                        NombreBanco = AsignaCadena("NombreBanco"),
-                        Localizar = AsignaBool("Localizar"),
-                        VerRemitente = AsignaBool("VerRemitente"),
-                        LoginGlobal = AsignaBool("LoginGlobal")
+                        IDEmpleado = columnas.Contains("IDEmpleado") ? AsignaEntero("IDEmpleado") : 0,
+                        IdUsuario = columnas.Contains("IdUsuario") ? AsignaGuidNull("IdUsuario") : null,
+                        IdCentro = columnas.Contains("IdCentro") ? AsignaEntero("IdCentro") : 0,
+                        IdEquipo = columnas.Contains("IdEquipo") ? AsignaEntero("IdEquipo") : 0,
+                        IdDepartamento = columnas.Contains("IdDepartamento") ? AsignaEntero("IdDepartamento") : 0,
+                        Nombre = columnas.Contains("Nombre") ? AsignaCadena("Nombre") : string.Empty,
+                        Apellido1 = columnas.Contains("Apellido1") ? AsignaCadena("Apellido1") : string.Empty,
+                        Apellido2 = columnas.Contains("Apellido2") ? AsignaCadena("Apellido2") : string.Empty,
+                        Email = columnas.Contains("Email") ? AsignaCadena("Email") : string.Empty,
+                        Telefono = columnas.Contains("Telefono") ? AsignaCadena("Telefono") : string.Empty,
+                        Roles = columnas.Contains("Roles") ? AsignaCadena("Roles") : string.Empty,
+                        Imagen = columnas.Contains("Imagen") ? AsignaArrayByte("Imagen") : null,
+                        Puesto = columnas.Contains("Puesto") ? AsignaCadena("Puesto") : string.Empty,
+                        Estado = columnas.Contains("Estado") ? AsignaCadena("Estado") : string.Empty,
+                        TipoEmpleo = columnas.Contains("TipoEmpleo") ? AsignaCadena("TipoEmpleo") : string.Empty,
+                        FechaContratacion = columnas.Contains("FechaContratacion") ? AsignaFechaNull("FechaContratacion") : null,
+                        FechaFinalizacion = columnas.Contains("FechaFinalizacion") ? AsignaFechaNull("FechaFinalizacion") : null,
+                        Supervisor = columnas.Contains("Supervisor") ? AsignaEntero("Supervisor") : 0,
+                        DireccionPostal = columnas.Contains("DireccionPostal") ? AsignaCadena("DireccionPostal") : string.Empty,
+                        CodigoPostal = columnas.Contains("CodigoPostal") ? AsignaCadena("CodigoPostal") : string.Empty,
+                        Ciudad = columnas.Contains("Ciudad") ? AsignaCadena("Ciudad") : string.Empty,
+                        EmailPersonal = columnas.Contains("EmailPersonal") ? AsignaCadena("EmailPersonal") : string.Empty,
+                        MovilPersonal = columnas.Contains("MovilPersonal") ? AsignaCadena("MovilPersonal") : string.Empty,
+                        NIF = columnas.Contains("NIF") ? AsignaCadena("NIF") : string.Empty,
+                        NSeguridadSocial = columnas.Contains("NSeguridadSocial") ? AsignaCadena("NSeguridadSocial") : string.Empty,
+                        SituacionIRPF = columnas.Contains("SituacionIRPF") ? AsignaCadena("SituacionIRPF") : string.Empty,
+                        EstadoCivil = columnas.Contains("EstadoCivil") ? AsignaCadena("EstadoCivil") : string.Empty,
+                        TipoSalario = columnas.Contains("TipoSeleccion") ? AsignaCadena("TipoSeleccion") : string.Empty,
+                        ConvenioColectivo = columnas.Contains("ConvenioColectivo") ? AsignaCadena("ConvenioColectivo") : string.Empty,
+                        IRPF = columnas.Contains("IRPF") ? AsignaEntero("IRPF") : 0,
+                        TitularCuenta = columnas.Contains("TitularCuenta") ? AsignaCadena("TitularCuenta") : string.Empty,
+                        IBAN = columnas.Contains("IBAN") ? AsignaCadena("IBAN") : string.Empty,
+                        BIC = columnas.Contains("BIC") ? AsignaCadena("BIC") : string.Empty,
+                        NombreBanco = columnas.Contains("NombreBanco") ? AsignaCadena("NombreBanco") : string.Empty,
+                        Localizar = columnas.Contains("Localizar") ? AsignaBool("Localizar") : false,
+                        VerRemitente = columnas.Contains("VerRemitente") ? AsignaBool("VerRemitente") : false,
+                        LoginGlobal = columnas.Contains("LoginGlobal") ? AsignaBool("LoginGlobal") : false
                     });
                 }
                 // The lists are created only when a second result set exists, so without one
                 // DepartamentosExternos keeps the value Empleado starts with.
                 if (_reader.NextResult())
                 {
+                    columnas = ColumnasDelLector();
                     lista.ForEach(e => e.DepartamentosExternos = new List<DepartamentoExterno>());
-                    while (_reader.Read())
+                    // Without an IdEmpleado column no row can be attached to an employee, so the
+                    // rows are not read and every list stays empty.
+                    while (columnas.Contains("IdEmpleado") && _reader.Read())
                     {
                         // Each row is attached through a linear search to the first employee with
                         // its IdEmpleado, up to n×m comparisons for n rows and m employees; rows
                         // whose employee was not returned are dropped.
                         lista.Find(e => e.IDEmpleado == AsignaEntero("IdEmpleado"))?.DepartamentosExternos.Add(new DepartamentoExterno
                         {
-                            IDDepartamentoExterno = AsignaEntero("IDDepartamentoExterno"),
-                            IdDepartamento = AsignaEntero("IdDepartamento"),
+                            IDDepartamentoExterno = columnas.Contains("IDDepartamentoExterno") ? AsignaEntero("IDDepartamentoExterno") : 0,
+                            IdDepartamento = columnas.Contains("IdDepartamento") ? AsignaEntero("IdDepartamento") : 0,
                             IdEmpleado = AsignaEntero("IdEmpleado"),
-                            Notificacion = AsignaBool("Notificacion"),
-                            Verificacion = AsignaBool("Verificacion")
+                            Notificacion = columnas.Contains("Notificacion") ? AsignaBool("Notificacion") : false,
+                            Verificacion = columnas.Contains("Verificacion") ? AsignaBool("Verificacion") : false
                         });
                     }
                 }
@@ -164,5 +173,19 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Names of the columns in the reader's current result set, compared without regard to
+        /// case as the column lookups do.
+        /// </summary>
+        private HashSet<string> ColumnasDelLector()
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                columnas.Add(_reader.GetName(i));
+            }
+            return columnas;
+        }
     }
 }
